After the connection comes back, modules that support background running do not return cleanly. When several of them match the last clicked menu, the same module is sent a foreground message and then further empty packages, and some modules stay marked as disconnected although the connection is up again. On reconnect, every background module should lose its disconnected mark, and each running module should be sent at most one foreground or empty package. Function restarts, menu changes and stopping must keep sending what they send today. The repeated command assembly behind these transitions should be consolidated as well.

The trouble sits in Connected. It walks the running modules, and for each one in the background it clears Disconnected and then, if the module's method supports background running and its ParentMenu contains the last clicked menu, calls RunInForeground on the spot. A second loop goes over the modules remembered from before the disconnection and calls RunInForeground again for every remembered module that passes the same menu test.

RunInForeground is not a per-module operation. It builds commands for every background-capable running module: a foreground message for one still in the background, whose RunnedInBackground it then resets, and an empty publish package for one already in the foreground. Calling it from inside a loop over single modules therefore does too much work, and it also changes the state the loop is testing.

That second effect is the less obvious one. Take two modules A and B, both in the background, both with Disconnected set to true, and both belonging to the last clicked menu. Under the present lines A is visited first, its flag is cleared, and RunInForeground produces two foreground commands and sets RunnedInBackground to false on both. When the loop reaches B, the check on RunnedInBackground fails, so B keeps Disconnected at true. The next time B goes to the background it carries a stale mark although the connection is fine.

The comment in that loop says the call happens once for each matching module and that later calls yield only empty packages. For the first loop this does not hold, because the first call takes the other matching modules out of the condition. I want the replacement comment to state the real hazard, since it is the reason for the new shape.

The duplicates come from the second loop. Suppose A and B are running in the background and both are also remembered from before the disconnection, which is probably the normal case for modules that were in the foreground when the line dropped. The first loop yields two foreground commands. Then the entry for A triggers another call with two empty packages, and the entry for B two more. That is six commands where two are enough.

With the new lines, the first loop only clears flags and records whether any background module belongs to the last clicked menu. RunInForeground runs after that loop, once, if it is wanted. In the first example both flags end up false and there are two foreground commands. In the second example the two remembered entries are removed without a further call, so the result is two commands instead of six.

The second loop still needs its own way into RunInForeground. A remembered module can match the menu while no background module did, for instance when it has meanwhile been taken out of the running ones. Today that still brings the other background-capable modules forward, and I keep that. The flag foregroundRequested is carried into the loop, the first match calls RunInForeground only if nobody has yet, and later matches only remove their entry. Removal must stay unconditional, because the connection state scenario asks RunningModuleBeforeDisconnectionExists and probably uses the answer to decide whether reconnect work is left.

I consider collecting the wish from both loops and putting the foreground commands at the head of the list. That is slightly shorter, but it moves them ahead of restart commands whenever a non-matching remembered module comes before the first matching one. Nothing in the problem asks for a different order, so I make the call at the position where the first match occurs today. Restart commands for non-matching entries are built exactly as they are.

Another option is to bring forward only the modules whose menu matches, rather than all background-capable ones. The code hints at it, since the menu test is made per module. But the menu click scenario relies on RunInForeground covering everything, and changing which modules come forward on reconnect is a separate decision about behaviour. I keep the set of affected modules and correct only the repetition and the flag.

One consequence deserves a deliberate look: a module that today gets a foreground message followed by an empty package on reconnect will get only the foreground message. The remark in RunInForeground says the empty package is needed for process data, and it applies to the branch for modules already in the foreground. That branch stays, so such a module still gets its package, once, when a reconnect brings the modules forward. A module returned from the background through a single call already receives just the foreground message, so reconnect becomes consistent with that.

The menu test appears twice in Connected as the same long condition, so I give it a name, IsInLastClickedMenu, and let it take a ModuleItem. Both loops can then use it, as both dictionaries hold such items. In the first loop I put the recorded flag on the left of the logical or, so the test is skipped once a match is known. This keeps a later module's ParentMenu from being read where it is not read today.

The rest of the rewrite is the command assembly. Stop commands for the function manager are spelled out four times, the empty publish package twice, and the foreground and background messages repeat the same wrapping into a SubscriptionData array. The differences between those blocks are hard to see, which is part of why the reconnect path is hard to follow. I move each kind into one small creator and keep the loops to decisions only. The stop creator takes the node path and the module separately, because for running modules the path comes from the dictionary key, and I prefer not to swap that for the item's own NodePath silently.

The creators must not alter what goes out. Identifiers are still taken from the factory once per command and before the message is serialized, the wrapper keeps the arguments null, 0, the text, true and false, and the destinations are the same. Serializing by the runtime type of the message is equivalent here, since each message is constructed directly as the type that is named today. I leave the changes to RunnedInBackground in the loops rather than hiding them in the creators, so that building a command has no side effect on a module. The methods that callers use keep their signatures.

A test should pin the two examples: two background modules in the last menu, first without remembered entries and then with both remembered, checking two foreground commands, no empty packages, Disconnected false on both and no remembered entries left. A third case should have one remembered module from another menu first and one matching module second, with no matching background module running, to fix the order of restart and foreground commands. For the consolidated assembly it is enough to check that a mix of a foreground module, a background module, one without background support and one merely started still yields a background message, an empty package and two stop commands, in that order when the modules are held in that order.

@@ -240,19 +240,11 @@
             var commands = new List<RequestCommand>();
             foreach (string key in RunningModule.Keys)
             {
-                commands.Add(new StopFunctionCommand(key, _DataModel.IdentifierFactory.CreateIdentifier())
-                {
-                    Data = RunningModule[key].FunctionHandle,
-                    Destination = "FunctionManagerCommunicator"
-                });
+                commands.Add(CreateStopCommand(key, RunningModule[key]));
             }
             foreach (ModuleItem module in StartedModule)
             {
-                commands.Add(new StopFunctionCommand(module.NodePath, _DataModel.IdentifierFactory.CreateIdentifier())
-                {
-                    Data = module.FunctionHandle,
-                    Destination = "FunctionManagerCommunicator"
-                });
+                commands.Add(CreateStopCommand(module.NodePath, module));
             }
             return commands;
         }
@@ -341,6 +333,17 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the module supports background running and belongs to the last clicked menu.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <returns>true if the module belongs to the last clicked menu; otherwise, false.</returns>
+        private bool IsInLastClickedMenu(ModuleItem module)
+        {
+            MethodItem methodItem = _DataModel.GetElementValue(module.NodePath, false) as MethodItem;
+            return methodItem != null && methodItem.IsEmbeddedModule && methodItem.SupportBackground && methodItem.ParentMenu.Contains(_DataModel.StatusObject.LastMenuClicked);
+        }
+
         private bool IsEmbeddedUI(ModuleItem newModuleItem)
         {
             bool result = false;
@@ -403,42 +406,23 @@
                 {
                     if (!RunningModule[function].RunnedInBackground)
                     {
-                        RunInBackgroundFunctionCommand command = new RunInBackgroundFunctionCommand(function, _DataModel.IdentifierFactory.CreateIdentifier());
-                        RunInBackgroundMessage msg = new RunInBackgroundMessage
-                        {
-                            Disconnected = disconnected
-                        };
-                        StringValue s = GetStringValueFromType(typeof(RunInBackgroundMessage), msg);
-
-                        command.Data = new SubscriptionData[] { new SubscriptionData(null, 0, s, true, false) };
-                        command.Destination = RunningModule[function].CommunicatorDestination;
-                        commands.Add(command);
+                        commands.Add(CreateRunInBackgroundCommand(function, disconnected));
                         RunningModule[function].RunnedInBackground = true;
                     }
                     else
                     {
-                        PublishCommand command = new PublishCommand(function, _DataModel.IdentifierFactory.CreateIdentifier());
-                        StringValue s = GetStringValueFromType(typeof(EmptyCommand), new EmptyCommand());
-                        command.Data = new SubscriptionData[] { new SubscriptionData(null, 0, s, true, false) };
-                        command.Destination = RunningModule[function].CommunicatorDestination;
-                        commands.Add(command);
+                        commands.Add(CreateEmptyPublishCommand(function));
                     }
                 }
                 else
                 {
-                    StopFunctionCommand command = new StopFunctionCommand(function, _DataModel.IdentifierFactory.CreateIdentifier());
-                    command.Data = RunningModule[function].FunctionHandle;
-                    command.Destination = "FunctionManagerCommunicator";
-                    commands.Add(command);
+                    commands.Add(CreateStopCommand(function, RunningModule[function]));
                 }
             }
 
             foreach (var module in StartedModule)
             {
-                StopFunctionCommand command = new StopFunctionCommand(module.NodePath, _DataModel.IdentifierFactory.CreateIdentifier());
-                command.Data = module.FunctionHandle;
-                command.Destination = "FunctionManagerCommunicator";
-                commands.Add(command);
+                commands.Add(CreateStopCommand(module.NodePath, module));
             }
             // RunningModule is left unchanged, even for the modules that are sent a stop command
             // here.
@@ -461,6 +445,57 @@
             return (methodItem != null && methodItem.IsEmbeddedModule && methodItem.SupportBackground);
         }
 
+        /// <summary>
+        /// Creates the command that lets the function manager stop the given module.
+        /// </summary>
+        private StopFunctionCommand CreateStopCommand(string nodePath, ModuleItem module)
+        {
+            return new StopFunctionCommand(nodePath, _DataModel.IdentifierFactory.CreateIdentifier())
+            {
+                Data = module.FunctionHandle,
+                Destination = "FunctionManagerCommunicator"
+            };
+        }
+
+        /// <summary>
+        /// Creates the command that sends a running module to the background. The module itself is not changed.
+        /// </summary>
+        private RunInBackgroundFunctionCommand CreateRunInBackgroundCommand(string function, bool disconnected)
+        {
+            RunInBackgroundFunctionCommand command = new RunInBackgroundFunctionCommand(function, _DataModel.IdentifierFactory.CreateIdentifier());
+            command.Data = CreateModulePackage(new RunInBackgroundMessage { Disconnected = disconnected });
+            command.Destination = RunningModule[function].CommunicatorDestination;
+            return command;
+        }
+
+        /// <summary>
+        /// Creates the command that brings a running module to the foreground. The module itself is not changed.
+        /// </summary>
+        private RunInForegroundFunctionCommand CreateRunInForegroundCommand(string function)
+        {
+            RunInForegroundFunctionCommand command = new RunInForegroundFunctionCommand(function, _DataModel.IdentifierFactory.CreateIdentifier());
+            command.Data = CreateModulePackage(new RunInForegroundMessage());
+            command.Destination = RunningModule[function].CommunicatorDestination;
+            return command;
+        }
+
+        /// <summary>
+        /// Creates the empty publish package for a running module.
+        /// </summary>
+        private PublishCommand CreateEmptyPublishCommand(string function)
+        {
+            PublishCommand command = new PublishCommand(function, _DataModel.IdentifierFactory.CreateIdentifier());
+            command.Data = CreateModulePackage(new EmptyCommand());
+            command.Destination = RunningModule[function].CommunicatorDestination;
+            return command;
+        }
+
+        private SubscriptionData[] CreateModulePackage(object message)
+        {
+            StringValue s = GetStringValueFromType(message.GetType(), message);
+            return new SubscriptionData[] { new SubscriptionData(null, 0, s, true, false) };
+        }
+
         private StringValue GetStringValueFromType(Type type, object obj)
         {
             // Any serializable type can be written here, e.g. RunInBackgroundMessage,
@@ -481,21 +516,13 @@
             {
                 if (RunningModule[function].RunnedInBackground)
                 {
-                    RunInForegroundFunctionCommand command = new RunInForegroundFunctionCommand(function, _DataModel.IdentifierFactory.CreateIdentifier());
-                    StringValue s = GetStringValueFromType(typeof(RunInForegroundMessage), new RunInForegroundMessage());
-                    command.Data = new SubscriptionData[] { new SubscriptionData(null, 0, s, true, false) };
-                    command.Destination = RunningModule[function].CommunicatorDestination;
-                    commands.Add(command);
+                    commands.Add(CreateRunInForegroundCommand(function));
                     RunningModule[function].RunnedInBackground = false;
                 }
                 else
                 {
                     // changed to send the empty package, because it is needed for process data, e.g. for HCU02
-                    PublishCommand command = new PublishCommand(function, _DataModel.IdentifierFactory.CreateIdentifier());
-                    StringValue s = GetStringValueFromType(typeof(EmptyCommand), new EmptyCommand());
-                    command.Data = new SubscriptionData[] { new SubscriptionData(null, 0, s, true, false) };
-                    command.Destination = RunningModule[function].CommunicatorDestination;
-                    commands.Add(command);
+                    commands.Add(CreateEmptyPublishCommand(function));
                 }
             }
             return commands;
@@ -650,37 +677,38 @@
         internal RequestCommand[] Connected()
         {
             List<RequestCommand> commands = new List<RequestCommand>();
-            // This only clears the Disconnected flag, plus bringing a module to the foreground if
-            // its parent menu contains the last menu clicked. Foreground modules from before the
-            // disconnection are handled in the loop below.
-            foreach (string function in RunningModule.Keys)
-            {
-                if (RunningModule[function].RunnedInBackground)
-                {
-                    RunningModule[function].Disconnected = false;
-                    MethodItem methodItem = _DataModel.GetElementValue(RunningModule[function].NodePath, false) as MethodItem;
-                    if (methodItem != null && methodItem.IsEmbeddedModule && methodItem.SupportBackground && methodItem.ParentMenu.Contains(_DataModel.StatusObject.LastMenuClicked))
-                    {
-                        // Called once for each matching background module, and each call covers
-                        // all running modules; the first call clears RunnedInBackground, so later
-                        // calls produce only empty publish packages.
-                        commands.AddRange(RunInForeground());
-                    }
-                }
+            // The Disconnected flags are all cleared before any module changes to the foreground.
+            // RunInForeground resets RunnedInBackground on every background-capable module, so
+            // calling it inside this loop would hide the remaining modules from the check.
+            bool foregroundRequested = false;
+            foreach (ModuleItem module in RunningModule.Values)
+            {
+                if (module.RunnedInBackground)
+                {
+                    module.Disconnected = false;
+                    foregroundRequested = foregroundRequested || IsInLastClickedMenu(module);
+                }
+            }
+
+            // One call covers all running modules, so it is made at most once for each reconnect.
+            if (foregroundRequested)
+            {
+                commands.AddRange(RunInForeground());
             }
 
             // Iterates over a copy of the keys because entries are removed inside the loop;
             // removing from the dictionary while enumerating it directly would throw.
             foreach (string disconnectedFunction in RunningModuleBeforeDisconnection.Keys.ToList())
             {
-                MethodItem methodItem = _DataModel.GetElementValue(RunningModuleBeforeDisconnection[disconnectedFunction].NodePath, false) as MethodItem;
-                if (methodItem != null && methodItem.IsEmbeddedModule && methodItem.SupportBackground && methodItem.ParentMenu.Contains(_DataModel.StatusObject.LastMenuClicked))
+                if (IsInLastClickedMenu(RunningModuleBeforeDisconnection[disconnectedFunction]))
                 {
                     RunningModuleBeforeDisconnection.Remove(disconnectedFunction);
-                    // RunInForeground builds commands for every background-capable running module,
-                    // so when several entries match the last menu clicked, the same foreground
-                    // commands are added more than once.
-                    commands.AddRange(RunInForeground());
+                    // Only the first match needs the call, and only if it was not made above.
+                    if (!foregroundRequested)
+                    {
+                        commands.AddRange(RunInForeground());
+                        foregroundRequested = true;
+                    }
                 }
                 else
                 {
